Leaving the connection-condition page through back asks before dropping text that has not been saved, but the "Yok" and "Şimdilik geç" buttons move on at once and lose it without a word. Both should offer the same Save / Exit / Cancel choice when there is unsaved text. Saving from there should still move forward as those buttons do, now with the condition kept, and the buttons should do nothing while a save or another exit question is pending. Cancelling the question, from back as well, should put the user back in the text field. With nothing unsaved, everything behaves as today.

The page protects unsaved text on one way out and not on the others. GeriIste checks ViewModel.KaydedilmemisVar and, when it is true, puts up a dialog before anything is abandoned. Yok_Click and SimdilikGec_Click each call DevamAsync(yokSecildi: true) directly, so neither looks at KaydedilmemisVar at all.

The loss is easy to cause. Someone types a condition, then reaches for "Şimdilik geç" thinking it means "finish this later", and the page moves on with the text neither stored nor mentioned. The back button on the same page would have stopped them. Two exits with opposite manners are worse than one consistent rule, because the user learns from the first that the page will ask.

Take a case with nothing stored and "30 gün içinde" typed in the field, so KaydedilmemisVar is true. Today, pressing "Yok" runs DevamAsync with yokSecildi set to true and no question. With the new handlers the dialog comes first: Exit runs that same DevamAsync(yokSecildi: true), Save runs KaydetAsync and then DevamAsync(yokSecildi: false), and Cancel leaves the user where they are.

Now take a page where the text matches what is stored, so KaydedilmemisVar is false. Today "Yok" gives DevamAsync(yokSecildi: true). Afterwards it gives exactly that too, since the shared method runs the leave-without-saving route immediately when there is nothing to lose. Back in the same state still calls SurdurAsync. The common path gains no extra click.

The simplest approach would be to have both handlers call GeriIste. That is wrong, because GeriIste ends in SurdurAsync, which by its own summary goes on only in flow mode and otherwise goes back. The two buttons always go through DevamAsync, whatever the mode. Routing them through back would silently turn "skip" into "return" outside the flow, and would also lose the yokSecildi: true they pass today.

So the part worth sharing is the question, not the destination. I make SorarakAyrilAsync take two continuations: one for leaving without saving, one for after a successful save. GeriIste passes SurdurAsync for both, which is what it does now. The skip buttons pass DevamAsync with true and with false respectively. Two delegates say this more plainly than a mode flag that the method would have to translate back into destinations.

The value after a save deserves care. Once the user has chosen to keep the typed condition, passing yokSecildi: true would claim there is none, and the receipt probably depends on that value. False is also what the flow-mode back route most likely passes after a save, so a condition saved from either dialog should be treated alike. What the view model does with YokSecildi still has to be checked, but true after a save would contradict the user's own answer.

KaydetVeSurdurAsync has to change with this, because it currently hard-wires SurdurAsync after the save. If the dialog opened from "Yok" used it as it stands, Save outside the flow would go back instead of forward. I give it the continuation as a parameter and let Kaydet_Click pass SurdurAsync, so the ordinary save button ends up in the same place. The early return on a failed save stays ahead of the continuation, so a failure keeps the user on the page with the text intact from every route.

The busy check at the top of GeriIste moves into the shared method, so it now covers the skip buttons as well. That is a deliberate difference: pressing "Yok" while Kaydediliyor is true is ignored, where today the handler goes straight to DevamAsync in the middle of a save. Starting a departure while the save that might decide the departure is unfinished makes no sense, and afterwards the save's own continuation would try to navigate too. The _cikisOnayiAcik test likewise keeps a second request from opening another dialog over the first.

The flag's lifetime stays as it is: set just before the try, cleared in finally, and held through the save and the onward step rather than only while the dialog is on screen. Narrowing it would open a gap between the dialog closing and the save marking itself busy. An exception anywhere inside still releases it, so the page cannot be left refusing every exit.

Cancel currently falls through with no action. Focus then most likely returns to whatever had it before, which for the new routes is the "Yok" or "Şimdilik geç" button; a stray Enter or space would raise the question again. Someone who cancels wants to keep the text, so I move focus to SartKutusu in that branch. I do not touch the caret, since sending it to the end would lose the user's place in the middle of a sentence. Because the branch is shared, cancelling from back gets the same treatment, which is why the task names it.

I also separate building the dialog from deciding what follows. CikisDiyalogu keeps the message and button styling and returns the dialog, while SorarakAyrilAsync reads as check, ask, act. The wording still comes from TahsilatBaglantiSarti.CikisOnayi with Kayitli and Metin, so a cleared field over a stored condition is still presented as a deletion. I considered separate wording for the skip buttons, but in flow mode leaving through back already means going forward, so one set of texts fits both.

Nothing outside needs to follow. The receipt detail page navigates to this page by type, and neither the parameterless constructor nor GeriIste's signature changes. The handler names that the markup most likely binds to stay the same. If the markup disables the skip buttons in some states, that keeps working, since the new check only adds a stop before the same call. The two handlers become identical in body, as they already are today, and I leave them separate for that reason.

A test should pin the routes down with a stand-in for the dialog answer. With unsaved text, skip plus Exit must reach DevamAsync with true; skip plus Save must reach it with false, also outside flow mode; skip plus a failed save must navigate nowhere. Skip plus Cancel must navigate nowhere and leave SartKutusu focused. With nothing unsaved no dialog may appear, and with Kaydediliyor true a press of "Yok" must do nothing. Back needs the same checks with SurdurAsync as its destination, so that sharing the method does not bend the route that already works.

@@ -21,7 +21,10 @@
 
     private CancellationTokenSource? _cts;
 
-    /// <summary>Aynı anda tek çıkış-onayı diyaloğu açılır; art arda tıklama yığmaz.</summary>
+    /// <summary>
+    /// Aynı anda tek çıkış-onayı diyaloğu açılır; art arda tıklama yığmaz. Geri, Yok ve Şimdilik geç
+    /// aynı bayrağı paylaşır.
+    /// </summary>
     private bool _cikisOnayiAcik;
 
     public TahsilatBaglantiSartiPage()
@@ -65,21 +68,69 @@
     private void Back_Click(object sender, RoutedEventArgs e) => GeriIste();
 
     /// <summary>
-    /// Geri istekleri buradan geçer. Kaydedilmemiş metin yoksa doğrudan sürdürülür; varsa önce
-    /// Kaydet / Çık / Vazgeç seçenekli modal onay diyaloğu açılır.
-    /// </summary>
-    public async void GeriIste()
-    {
-        // Every way out is ignored while a move or save is in progress or an exit dialog is
-        // already open. This stops repeated back requests from stacking navigations or dialogs.
+    /// Geri istekleri buradan geçer; kaydedilmemiş metin varsa önce sorulur. Kaydedilse de
+    /// kaydedilmese de aynı yerden sürdürülür.
+    /// </summary>
+    public async void GeriIste() => await SorarakAyrilAsync(SurdurAsync, SurdurAsync);
+
+    /// <summary>
+    /// Yok ve Şimdilik geç istekleri buradan geçer; kaydedilmemiş metin varsa önce sorulur.
+    /// </summary>
+    private Task GecIsteAsync() => SorarakAyrilAsync(
+        // Both ways go forward, even outside flow mode. Once the text is saved, a condition has
+        // been given, so "Yok" no longer applies.
+        kaydetmeden: () => DevamAsync(yokSecildi: true),
+        kaydedince: () => DevamAsync(yokSecildi: false));
+
+    /// <summary>
+    /// Kaydedilmemiş metin yoksa doğrudan <paramref name="kaydetmeden"/> çalışır; varsa önce
+    /// Kaydet / Çık / Vazgeç seçenekli modal onay diyaloğu açılır. Kaydet seçilir ve kayıt başarılı
+    /// olursa <paramref name="kaydedince"/> çalışır.
+    /// </summary>
+    private async Task SorarakAyrilAsync(Func<Task> kaydetmeden, Func<Task> kaydedince)
+    {
+        // These ways out are ignored while a move or save is in progress or an exit dialog is
+        // already open. This stops repeated requests from stacking navigations or dialogs.
         if (ViewModel.Ilerliyor || ViewModel.Kaydediliyor || _cikisOnayiAcik) return;
 
         if (!ViewModel.KaydedilmemisVar)
         {
-            await SurdurAsync();
+            await kaydetmeden();
             return;
         }
 
+        var dialog = CikisDiyalogu();
+
+        // The flag is reset in finally, so an exception or any dialog result makes exit possible
+        // again.
+        _cikisOnayiAcik = true;
+        try
+        {
+            var sonuc = await dialog.ShowAsync();
+            if (sonuc == ContentDialogResult.Primary)
+            {
+                await KaydetVeSurdurAsync(kaydedince);
+            }
+            else if (sonuc == ContentDialogResult.Secondary)
+            {
+                await kaydetmeden();
+            }
+            else
+            {
+                // Vazgeç means the text is still wanted, so focus returns to it. The caret is
+                // left where the user had it.
+                SartKutusu.Focus(FocusState.Programmatic);
+            }
+        }
+        finally
+        {
+            _cikisOnayiAcik = false;
+        }
+    }
+
+    /// <summary>Kaydedilmemiş metin için onay diyaloğunu hazırlar; göstermez.</summary>
+    private ContentDialog CikisDiyalogu()
+    {
         var mesaj = TahsilatBaglantiSarti.CikisOnayi(ViewModel.Kayitli, ViewModel.Metin);
         var dialog = new ContentDialog
         {
@@ -97,44 +148,26 @@
         // becomes secondary. Otherwise, Exit is the dangerous one.
         dialog.ButonDili(mesaj.Silme ? DiyalogRol.Yikici : DiyalogRol.Onay, mesaj.Silme ? DiyalogRol.Notr : DiyalogRol.Yikici, DiyalogRol.Vazgec);
 
-        // The flag is reset in finally, so an exception or any dialog result makes exit possible
-        // again.
-        _cikisOnayiAcik = true;
-        try
-        {
-            var sonuc = await dialog.ShowAsync();
-            if (sonuc == ContentDialogResult.Primary)
-            {
-                await KaydetVeSurdurAsync();
-            }
-            else if (sonuc == ContentDialogResult.Secondary)
-            {
-                await SurdurAsync();
-            }
-        }
-        finally
-        {
-            _cikisOnayiAcik = false;
-        }
-    }
-
-    private async void Kaydet_Click(object sender, RoutedEventArgs e) => await KaydetVeSurdurAsync();
-
-    private async void Yok_Click(object sender, RoutedEventArgs e) => await DevamAsync(yokSecildi: true);
-
-    private async void SimdilikGec_Click(object sender, RoutedEventArgs e) => await DevamAsync(yokSecildi: true);
+        return dialog;
+    }
+
+    private async void Kaydet_Click(object sender, RoutedEventArgs e) => await KaydetVeSurdurAsync(SurdurAsync);
+
+    private async void Yok_Click(object sender, RoutedEventArgs e) => await GecIsteAsync();
+
+    private async void SimdilikGec_Click(object sender, RoutedEventArgs e) => await GecIsteAsync();
 
     private async void TekrarDene_Click(object sender, RoutedEventArgs e) => await ViewModel.TekrarYukleAsync();
 
     private void NotAcKapa_Click(object sender, RoutedEventArgs e) => ViewModel.NotAcik = !ViewModel.NotAcik;
 
-    /// <summary>Kaydeder; kayıt başarılıysa sürdürür.</summary>
-    private async Task KaydetVeSurdurAsync()
+    /// <summary>Kaydeder; kayıt başarılıysa <paramref name="surdur"/> ile sürdürür.</summary>
+    private async Task KaydetVeSurdurAsync(Func<Task> surdur)
     {
         // A failed save keeps the user on the page with the text intact.
         if (!await ViewModel.KaydetAsync()) return;
 
-        await SurdurAsync();
+        await surdur();
     }
 
     /// <summary>Akış modunda devam edilir, değilse geri dönülür.</summary>
